Keys on the number pad do nothing today. The keypad's Enter key does not confirm, submit or send "GO" to the browser the way Return does. The keypad digits, "." and "/" type nothing, even though the same characters from the main block are sent as text.

Anyone entering numbers or addresses from a full keyboard expects the keypad to work. Keypad Enter and the keypad digits and symbols should behave exactly like their main-block counterparts.

Pressing a main key and its keypad twin on the same frame should count as one press, not two.

Every key this component maps is checked by its own `Input.GetKeyDown` or `Input.GetKey` call against one specific `KeyCode`. The only keys considered for confirming are `KeyCode.Return`. Digits come only from `KeyCode.Alpha0` through `KeyCode.Alpha9`, and the comment above them says so: the number pad sends nothing. The period and slash text likewise come only from `KeyCode.Period` and `KeyCode.Slash`. Unity reports the keypad under separate key codes (`KeypadEnter`, `Keypad0` to `Keypad9`, `KeypadPeriod`, `KeypadDivide`), so the whole keypad falls through every check.

The gap is most visible with Enter. Return does three things here. It always issues the Enter impulse. When the web pane is enabled, it sends "GO" to the browser. Otherwise it drives submit and keyboard focus, as the comments in that branch describe. A user who confirms with the keypad's Enter gets none of that. For a browser pane where someone types an address and hits the nearest Enter key, that is a real usability hole.

Return is tested twice in a row today: once for the Enter impulse and once for the routing block. I compute a single local, `returnPressed`, from `KeyCode.Return || KeyCode.KeypadEnter`, and use it in both places. That keeps the two uses from drifting apart; otherwise I would have to widen two conditions identically. It also means pressing both Enter keys on one frame yields one Enter impulse and one routing pass, not two. Writing a separate `KeypadEnter` block would have run the browser send or submit twice on such a frame, which is never what a user means.

For the digits I could add ten more blocks for `Keypad0` to `Keypad9`, in the same shape as the existing ones. I prefer widening each existing condition with `|| Input.GetKeyDown(KeyCode.KeypadN)`. The text sent is identical either way. The `||` form keeps each digit's mapping in one place and gives the same one-press-per-frame behaviour as Enter. The same applies to "." with `KeypadPeriod` and "/" with `KeypadDivide`.

I leave the other keypad keys unmapped (`KeypadMinus`, `KeypadPlus`, `KeypadMultiply`). There is no "-", "+" or "*" text today, so giving them meaning would be a new character set rather than keypad parity. Keypad arrows are also out of scope. With Num Lock off, the keypad probably reports navigation keys on some platforms, and whatever it reports there is already handled or ignored by the existing checks.

Two examples. With the web pane enabled, pressing keypad Enter today issues nothing at all. Afterwards it issues the Enter impulse and then, through the same branch Return uses, sends "GO" to the browser. Pressing `Keypad7` today issues nothing. Afterwards it issues the KeyboardInput impulse with Input "7", exactly what `Alpha7` produces. Pressing `Alpha7` and `Keypad7` on the same frame gives a single "7".

Receivers need no change. InputBar and Keyboard already subscribe to `UserKeyboard.KeyboardInput`, and they get the same strings as before ("0" to "9", ".", "/"), just from more keys. The Enter and Submit impulses carry the same details as today, so whatever listens to them is unaffected. Every main-block key behaves exactly as before: each widened condition still fires on its original key.

Two comments become false and need fixing. The digit comment claims the number pad sends nothing, so it has to describe the new behaviour. The header says "Return is routed by the web pane's ENABLE state", so it should mention that keypad Enter counts as Return and that digits, "." and "/" also come from the keypad. The comment above the Enter impulse still reads correctly once it refers to the shared flag, and I add a short note on the flag itself about the single count.

A test, with input faked or in a play-mode harness, should pin down several cases:
- `KeypadEnter` alone issues Enter once and follows the web-pane routing exactly like `Return`.
- `Return` plus `KeypadEnter` on one frame issues Enter once.
- Each `KeypadN` yields Input "N".
- `KeypadPeriod` gives "." and `KeypadDivide` gives "/".
- `Alpha` digits still yield the same strings.
- An unmapped keypad key such as `KeypadMinus` still issues nothing.

Nothing about Start or the found references changes. The routing block still dereferences the web pane, input bar and keyboard in the same order and under the same conditions. It is now simply reachable from one more key.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to impulses every Update. GetKeyDown gives one-shot events, and GetKey gives
  * events that repeat every frame while a key is held. Arrow keys do both: one directional step on
- * press, plus a continuous move of fixed magnitude 0.5 with deltaTime while held. Return is routed
- * by the web pane's ENABLE state: to the browser as "GO", or to submit and keyboard focus.
+ * press, plus a continuous move of fixed magnitude 0.5 with deltaTime while held. Return, on the
+ * main block or the number pad, is routed by the web pane's ENABLE state: to the browser as "GO",
+ * or to submit and keyboard focus. Digits, "." and "/" are accepted from the number pad as well.
  * Letters, digits and a few symbols go out as text through the KeyboardInput impulse. Start looks
  * up the Keyboard, InputBar and WebPane that Update dereferences when Return is pressed.
  */
@@ -89,11 +90,14 @@
                     DeltaTime = Time.deltaTime,
                 });
 
+            // The number pad's Enter counts as Return. Pressing both on the same frame counts once.
+            bool returnPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
             // Enter goes out on every Return press, whatever the routing below does.
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (returnPressed)
                 this.enterImpulse.Issue();
 
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (returnPressed)
             {
                 // With the web pane enabled, Return is sent to the browser as "GO", and no submit
                 // or focus change happens.
@@ -204,35 +208,36 @@
             if (Input.GetKeyDown(KeyCode.Z))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "Z" });
 
-            // Only the top-row digit keys are mapped; the number pad sends nothing.
-            if (Input.GetKeyDown(KeyCode.Alpha0))
+            // Digits come from the top row or the number pad. Pressing both copies of a digit on
+            // the same frame sends it once.
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "0" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "1" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "2" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha3))
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "3" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha4))
+            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "4" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha5))
+            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "5" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha6))
+            if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "6" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha7))
+            if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "7" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha8))
+            if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "8" });
 
-            if (Input.GetKeyDown(KeyCode.Alpha9))
+            if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "9" });
 
             if (Input.GetKeyDown(KeyCode.Space))
@@ -242,10 +247,11 @@
             if (Input.GetKeyDown(KeyCode.Backspace))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "DELETE" });
 
-            if (Input.GetKeyDown(KeyCode.Period))
+            // The number pad's period and divide keys send the same text as the main ones.
+            if (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "." });
 
-            if (Input.GetKeyDown(KeyCode.Slash))
+            if (Input.GetKeyDown(KeyCode.Slash) || Input.GetKeyDown(KeyCode.KeypadDivide))
                 this.keyboardImpulse.Issue(new ImpulseDetails { Input = "/" });
 
             if (Input.GetKeyDown(KeyCode.Underscore))
